When more than one elite act record exists for the same character and act, the read quietly uses whichever row comes first. Nothing reveals the duplicate, so a wrong reward state is hard to trace. Report such duplicates with enough detail to investigate, without changing what callers receive.

The lookup filters on characterId and actNumber and passes the result straight to ElementAtOrDefault(0). That handles a missing record well, but it treats one matching row and several the same way. Nothing here names an order, so with duplicates the row that wins is whatever the connector returns first. Since the row carries rewardedClearGrade and isRewardedFirstRepetition, a stale winner could probably make a character look unrewarded, or already rewarded, with no hint as to why.

I keep the matching rows in a list and write a trace warning when there is more than one. Switching to SingleOrDefault would expose the problem too, but it would turn a read that works today into an exception, which is too harsh for a diagnostic. Picking the newest row by updateDatetime would change results and still hide the bad data. The warning gives the row count, both keys, and each row's grade, repeat count, first-repetition flag and update time, because whether the rows disagree is the first thing anyone will want to know. Trace comes from the standard library, so only System.Diagnostics has to be imported; whether a listener sends it to the server's log still has to be checked.

Take character 42, act 3, with two rows of grade 1 and grade 3, in that order. At present the grade 1 row comes back silently. With the change the same grade 1 row comes back, and the warning reports 2 rows for character 42, act 3 and lists both, the used one first. With no rows the count is 0, nothing is traced, and the type's default is returned as it is now.

The warning repeats on every read of a duplicated key, which I accept because the condition should be rare and needs repair. A test should pin down that zero or one row traces nothing, that two rows trace one warning containing both keys and both grades, and that the first row is returned regardless. The header comment gains a sentence about the warning so that it describes the whole behaviour of the read.

@@ -3,9 +3,11 @@
  * count, and whether the first repetition was rewarded. Select takes the first row of a Select
  * list, so a missing record yields the default value instead of an error. Insert and Update write
  * every field with DateTime.Now as the update time. UpdateActRepeatCount and
- * UpdateRewardedClearGrade change only their own fields plus that time.
+ * UpdateRewardedClearGrade change only their own fields plus that time. Select traces a warning
+ * when several rows share one character and act.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using PelveBex.EvilOfDarkness.Database;
 
@@ -17,9 +19,24 @@
         {
             object where = new { characterId, actNumber };
             var by = new[] { "characterId", "actNumber", "rewardedClearGrade", "repeatCount", "isRewardedFirstRepetition", "updateDatetime" };
+            var rows = GameConnector.dbConnector.Select<TableStageEliteActRecord>(where, by).ToList();
+
+            // Character and act should match one row at most. List every duplicate, in the order
+            // read, so that differing reward states can be compared.
+            if (rows.Count > 1)
+            {
+                var details = rows.Select(row => string.Format("[grade {0}, repeat {1}, first repetition rewarded {2}, updated {3:O}]",
+                                                               row.rewardedClearGrade,
+                                                               row.repeatCount,
+                                                               row.isRewardedFirstRepetition,
+                                                               row.updateDatetime));
+                Trace.TraceWarning("Stage elite act record: {0} rows for character {1}, act {2}; using the first of {3}",
+                                   rows.Count, characterId, actNumber, string.Join(", ", details));
+            }
+
             // ElementAtOrDefault(0) returns the first matching row, or the type's default when the
             // list is empty.
-            return GameConnector.dbConnector.Select<TableStageEliteActRecord>(where, by).ElementAtOrDefault(0);
+            return rows.ElementAtOrDefault(0);
         }
 
         public void Insert(ulong characterId, sbyte actNumber, int rewardedClearGrade, int repeatCount, bool isRewardedFirstRepetition)
